Once a SAP HANA subclient setting has been assigned, it counts as specified for the rest of the object's life. Assigning the default value back still marks it as specified, and writing to the matching is…Set property does nothing. A caller who wants to withdraw a choice therefore cannot tell the receiver "not set" again. Please let callers return a single setting, chosen by its numeric id, or all seven settings of this class together, to the state they have in a new object: original value, not specified. Ids that are not this class's own should be reported and left alone. Existing reads, writes and declared defaults must stay as they are.

This class carries two pieces of information per setting: the value, and a companion flag that says whether anybody assigned it. The header states the purpose plainly: callers can tell an assigned value from an untouched default. That distinction is the reason the flags exist, so losing the ability to express one side of it is a real limitation and not a cosmetic one.

Today the distinction only works in one direction. The comment on the flags says they start false, are raised by the property setters, and that nothing in this class lowers them again. The is…Set properties look as if they might help, because they have a setter, but for the backup mode that setter is an empty body and its comment says assignments are ignored. So the flag goes up once and stays up.

Take sapHanaData as a concrete case. A new object holds true with the flag false. A caller assigns false, so the object now holds false with the flag true. If the caller changes its mind and assigns true, the value matches the original again but the flag is still true. Whoever looks at the flag sees an explicit choice of true, not the absence of a choice. Those two states probably mean different things to the receiving side, where an unspecified setting can be left as it was.

The obvious workaround is to throw the object away and create a new one. SubClientInfo holds one of these objects in a property, so a caller could put a fresh instance there. That discards every other setting on the object as well, and the caller then has to copy back the ones it wants to keep, checking each flag as it goes. Withdrawing one setting should not require rebuilding the other six.

I consider giving the is…Set setters a meaning, so that assigning false lowers the flag. I decide against it. Any existing code or serializer that assigns those properties today gets no effect, and a setter that suddenly clears a setting would alter what such code produces. It also leaves the value behind: the flag would say unset while the property still returned the abandoned value. A separate operation that handles value and flag together avoids both problems.

I also consider letting null passed to setFieldValue mean "withdraw". That would turn a call that is an error at present into a silent success, and a caller with a genuine bug would wipe a setting without noticing. An explicitly named method keeps the intent readable at the call site and leaves the write path alone.

So I add resetFieldValue, which takes the numeric id, since ids are already how callers read, write and describe fields without going through the properties. It follows the switch on the last decimal digit that the class uses for its other id lookups, so the new method reads like its neighbours. It has to write the backing fields directly. Going through a property would raise the very flag that is meant to come down.

With the new method, the earlier example closes properly. After sapHanaData is assigned false, resetFieldValue(4074552) computes a remainder of 2, matches the first test, stores true, lowers the flag and returns true. The object then holds exactly what a new one holds for that setting. Likewise, if numberOfBackupStreams has been assigned 4, resetFieldValue(3440049) goes to case 9, puts the count back to 0 and lowers its flag.

The return value reports whether the id belongs to this class, not whether the setting had been assigned. That makes a repeated reset harmless, and it returns true both times. An id such as 3440050 has remainder 0, matches no case and gives false with nothing changed. A negative id gives a zero or negative remainder, which matches none of the cases, so it ends the same way. I do not forward unknown ids to the base class, because I have no basis for assuming it offers an equivalent operation, and false tells the caller clearly that nothing happened.

The value to restore needs care in two of the seven settings. For sapHanaData it is true, not the usual false of a bool. At present that true is written separately in the field initializer, in the DefaultValue attribute and in the attribute object that is built at runtime. The reset would be a fourth copy, and a future change to the default could easily miss one. I therefore name it once as sapHanaDataDefault and use it in all four places. A private constant is legal as an attribute argument inside its own class, and its value is still true, so the declared default does not move.

The backup mode is the other one. The property declares ONLINE_DB as its default, but the backing field is never initialised, so a new object actually holds the enum's zero value. These are probably the same, yet that depends on how OracleBackupMode is declared and still has to be checked. The promise here is "the same as a new object", so I restore default(OracleBackupMode) and say why in a comment. If the two ever differ, a reset object and a new object still agree with each other.

For withdrawing everything at once I add resetDeclaredFieldValues, which simply calls the single-field method for each of the seven ids. The name says "declared" because it covers this class's own fields only; anything held by ProcessingInfoBase keeps its value. Calling the first method seven times costs next to nothing and means there is only one place that knows how each setting is restored.

Several comments would become false and have to be mended along with the code. The note on the flags says nothing lowers them, the note in issapHanaBackupModeSet says only the setter changes the flag, and the note on sapHanaDataField ties its unset state to the setter alone. The header also lists where the numeric ids are repeated, and the new method that resets all settings is one more such place, so it belongs in that list.

A test should assign each of the seven settings a value different from its starting one, reset it by id, and compare both value and flag with a new instance, while the other six keep their values and flags. It should check that a later assignment raises the flag again, that an unknown id returns false and leaves everything untouched, and that a second reset still returns true. One more case should assign all seven, reset them together and compare with a new instance. Finally, the declared default reported for sapHanaData should be pinned at true, since its source is now the constant.

@@ -2,12 +2,13 @@
  * Holds the SAP HANA subclient backup settings: a backup mode, a backup stream count and five
  * boolean options. Each property setter stores its value and also raises a companion flag, and the
  * matching is…Set property reports that flag, so callers can tell an assigned value from an
- * untouched default. The overridden accessors (getFieldValue, setFieldValue, getFieldDef,
- * getFieldAttribute, getNameToFieldId, getAllFields) let callers read, write and describe the
- * fields by numeric id rather than through the properties. Any id they do not recognise is passed
- * on to ProcessingInfoBase. The same numeric ids appear in the ProtoMember attributes, the switch
- * statements, getNameToFieldId and getAllFields, so a change to one id must be made in all of
- * them.
+ * untouched default. resetFieldValue and resetDeclaredFieldValues go the other way: they put back
+ * the value a new instance holds and lower the flag. The overridden accessors (getFieldValue,
+ * setFieldValue, getFieldDef, getFieldAttribute, getNameToFieldId, getAllFields) let callers read,
+ * write and describe the fields by numeric id rather than through the properties. Any id these
+ * accessors do not recognise is passed on to ProcessingInfoBase. The same numeric ids appear in the
+ * ProtoMember attributes, the switch statements, getNameToFieldId, getAllFields and
+ * resetDeclaredFieldValues, so a change to one id must be made in all of them.
  */
 using System;
 using XmlManagedMsg;
@@ -33,20 +34,26 @@
 
         /// <summary>
         /// The *Specified flags start false and are raised only by the matching property setters;
-        /// nothing in this class lowers them again.
+        /// only resetFieldValue, and resetDeclaredFieldValues through it, lowers them again.
         /// </summary>
         private bool sapHanaBackupModeFieldSpecified;
 
         private int numberOfBackupStreamsField;
 
         private bool numberOfBackupStreamsFieldSpecified;
+
+        /// <summary>
+        /// The one non-false default among the boolean options; the field initializer, the
+        /// DefaultValue attribute, getFieldAttribute and resetFieldValue all take it from here.
+        /// </summary>
+        private const bool sapHanaDataDefault = true;
 
         /// <summary>
         /// Starts as true to match the DefaultValue attribute on sapHanaData, but its Specified
         /// flag still starts false, so getFieldValue reports the field as unset until the setter is
-        /// called.
-        /// </summary>
-        private bool sapHanaDataField = true;
+        /// called, and again after a reset.
+        /// </summary>
+        private bool sapHanaDataField = sapHanaDataDefault;
 
         private bool sapHanaDataFieldSpecified;
 
@@ -91,7 +98,7 @@
         {
             get => sapHanaBackupModeFieldSpecified;
             // Assignments are ignored, so this property stays read-only in effect; the flag
-            // changes only through the sapHanaBackupMode setter.
+            // changes only through the sapHanaBackupMode setter and the reset methods.
             set { }
         }
 
@@ -123,7 +130,7 @@
         /// before any assignment returns true.
         /// </summary>
         [System.Xml.Serialization.XmlAttribute]
-        [DefaultValue(defaultValue = true)]
+        [DefaultValue(defaultValue = sapHanaDataDefault)]
         [LocaleMsg(messageId = 36312557L)]
         [ProtoMember(4074552L)]
         public bool sapHanaData
@@ -369,6 +376,97 @@
 
             // Ids that no case matches reach the base class unchanged, with the same value object.
             base.setFieldValue(fieldId, fieldValue);
+        }
+
+        /// <summary>
+        /// Returns one field to the state it has in a new instance: its starting value, with the
+        /// Specified flag lowered. The result is true when the id is one of this class's seven
+        /// fields, whether or not the field had been assigned. Any other id, including that of an
+        /// inherited field, gives false and changes nothing.
+        /// </summary>
+        public bool resetFieldValue(int fieldId)
+        {
+            // The backing fields are written directly, because going through a property would raise
+            // the flag that has to come down.
+            switch (fieldId % 10)
+            {
+                case 2:
+                    if (fieldId == 4074552L)
+                    {
+                        sapHanaDataField = sapHanaDataDefault;
+                        sapHanaDataFieldSpecified = false;
+                        return true;
+                    }
+
+                    if (fieldId != 1759762L)
+                    {
+                        break;
+                    }
+
+                    sapHanaBackupArchiveLogField = false;
+                    sapHanaBackupArchiveLogFieldSpecified = false;
+                    return true;
+                case 3:
+                    if (fieldId != 9845823L)
+                    {
+                        break;
+                    }
+
+                    sapHanaArchiveDeleteField = false;
+                    sapHanaArchiveDeleteFieldSpecified = false;
+                    return true;
+                case 5:
+                    if (fieldId != 12029075L)
+                    {
+                        break;
+                    }
+
+                    // The backing field has no initializer, so a new instance holds the enum's zero
+                    // value; that is restored here rather than the declared default ONLINE_DB.
+                    sapHanaBackupModeField = default(OracleBackupMode);
+                    sapHanaBackupModeFieldSpecified = false;
+                    return true;
+                case 9:
+                    if (fieldId == 3440049L)
+                    {
+                        numberOfBackupStreamsField = 0;
+                        numberOfBackupStreamsFieldSpecified = false;
+                        return true;
+                    }
+
+                    if (fieldId == 12858649L)
+                    {
+                        sapHanaDisableSwitchCurrentLogField = false;
+                        sapHanaDisableSwitchCurrentLogFieldSpecified = false;
+                        return true;
+                    }
+
+                    if (fieldId != 6603609L)
+                    {
+                        break;
+                    }
+
+                    sapHanaArchiveLogSecondCopyField = false;
+                    sapHanaArchiveLogSecondCopyFieldSpecified = false;
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Resets all seven fields declared in this class, in declaration order. Anything held by
+        /// ProcessingInfoBase keeps its value.
+        /// </summary>
+        public void resetDeclaredFieldValues()
+        {
+            resetFieldValue(12029075);
+            resetFieldValue(3440049);
+            resetFieldValue(4074552);
+            resetFieldValue(1759762);
+            resetFieldValue(9845823);
+            resetFieldValue(12858649);
+            resetFieldValue(6603609);
         }
 
         /// <summary>
@@ -518,7 +616,7 @@
                             case AttributeEnum.defaultValueAttr:
                             {
                                 DefaultValueAttribute attr2 = new();
-                                attr2.defaultValue = true;
+                                attr2.defaultValue = sapHanaDataDefault;
                                 return attr2;
                             }
                             case AttributeEnum.localeMsgAttr:
